A report entry whose value is plain text containing braces, such as a regex filter with `\d{2}` or a project name with `{`, makes DefinitionList throw or alters the text. Such values should appear in the report exactly as given, apart from HTML escaping.

DefinitionList has two forms: one takes a term and an object, the other a term, a format pattern and params arguments. A call with two strings looks as if it means the first, but the compiler prefers the second, because string to string is a better conversion than string to object. The value is therefore run through string.Format with an empty argument array. The comment beside the cast to object already describes this binding, but the cast protects only that one internal call. The library version action passes a project name and the pretty-printed regex filter in just this two-argument way, and a quantifier in braces is ordinary regex syntax.

With the term "Filter" and the value `\d{2}`, the present code asks string.Format for argument 2 of none and gets a FormatException. With `Line {{A}}` nothing throws, but the report shows `Line {A}`. Afterwards the first gives `<dt>Filter</dt><dd>\d{2}</dd>` and the second keeps both pairs of braces.

I want the two-string call to have its own non-params form, which overload resolution prefers over the expanded params form. Casting to object at each call site would also work, but every new caller would have to remember it. Testing for an empty args array inside the formatting method would leave plain text still arriving as a pattern. The object form can then convert its value and hand it on, so the markup is built in one place. The cast in the formatting form becomes unnecessary and its comment untrue, so both have to change.

Calls that pass format arguments still bind to the params form and format once. One further difference is visible: a null string as the description throws ArgumentNullException today and will give an empty dd, as the summary already promises. A two-argument call that relies on doubled braces collapsing would now show both; that is improbable but worth checking. Tests should pin down `\d{2}`, doubled braces, a null string, a non-string object, and a pattern whose argument itself contains braces.

@@ -49,14 +49,23 @@
 		/// turns a null description into an empty string, e.g. ("Name", "a &amp; b") gives
 		/// &lt;dt&gt;Name&lt;/dt&gt;&lt;dd&gt;a &amp;amp; b&lt;/dd&gt;.
 		/// </summary>
+		protected static string DefinitionList(string term, string description) {
+			// Without this overload a call with two strings would bind to the params overload and
+			// treat the description as a format pattern, although it may contain braces.
+			return string.Concat("<dt>", Quote(term), "</dt><dd>", Quote("" + description), "</dd>");
+		}
+
+		/// <summary>
+		/// Same for a description of any other type, which is shown as its string representation.
+		/// </summary>
 		protected static string DefinitionList(string term, object description) {
-			return string.Concat("<dt>", Quote(term), "</dt><dd>", Quote(("" + description).ToString()), "</dd>");
+			return DefinitionList(term, "" + description);
 		}
 
 		protected static string DefinitionList(string term, string pattern, params object[] args) {
-			// The cast to object binds the call to the two-argument overload; passing the
-			// formatted string directly would resolve back to this params overload and recurse.
-			return DefinitionList(term, (object)string.Format(pattern, args));
+			// Two strings bind to the overload without params, so the formatted text is taken
+			// literally and not formatted a second time.
+			return DefinitionList(term, string.Format(pattern, args));
 		}
 
 		protected static string Quote(string stOriginal) {
